The resource update handed to the domain status handlers is put together list by list: the server is asked for one list, that list is converted, and only then is the next one requested. The ten lists and the feature flags therefore come from moments spread across all the conversion work, and a change on the server in between can show up in a later list but not in an earlier one. Gather everything the update needs from the server before converting any of it. The update's contents, the request order and the dispatch to handlers should stay as they are.

DispatchResources builds one DomainResourceUpdatingEventArgs out of ten server lists and the feature flags, then hands it to the status handlers. Handlers receive it as a single object, so they can reasonably take it as a picture of the server at one moment. The way it is gathered does not support that reading very well.

Each ReadResources call does two things back to back. It gets the list through NativeModule.ReadServerReply, and it then passes the records to NativeModule.ReadServerRecords with the record type, the record size and the fill, read and release delegates. The next list is requested only when that second step has returned. GetFeatures comes last of all, after the archive tracks have gone through.

So the time between the first answer and the last contains the conversion of every list. On a site with many channels and layouts that is probably not negligible, since each record passes through a native array and then into a managed object. The lists are not independent either: relations presumably tie together resources that arrive in the other lists, and the relation list is requested fifth, after servers, channels, layouts and visual groups.

Take a concrete case. An administrator adds a channel with id 41 and relates it to a visual group while the layouts are being converted. Today the Channels reply is already in hand without 41, and the Relations reply is requested afterwards, so AddedResourceRelations gets a relation for a channel that args.Channels does not contain. With all ten replies taken before the first conversion, the same event falls after both replies, and the update holds neither the channel nor the relation.

This narrows the window but does not close it. If channel 41 appears between the server's answer for Channels and its answer for Relations, the mismatch is still there. Closing it fully would need a single server call that returns all lists together, or some revision number to compare, and nothing in this method suggests either exists. What I can do here is take our own conversion work out of the interval, and the comments should claim no more than that.

A simple approach would be to store ten object arrays in locals and pass each to its conversion further down. That splits every list into two distant statements, and it would be easy to pair a reply with the wrong record type or size. I prefer to keep each list's description in one place, exactly as the calls have it now, and separate only the moment at which the steps run.

That leads to a small private class, ResourceReadings. Its Add takes the same arguments as ReadResources does today, apart from the server, and merely notes them. Fetch walks the entries and stores each reply in its entry. Read walks them again and hands each reply to ReadServerRecords with the type, size and delegates it was added with. A reply cannot drift away from its description, because both live in the same entry.

In DispatchResources the ten descriptions keep their record types, sizes and lambdas; only the call they are given to differs. After them come Fetch, then the assignment of args.Features, then Read, then the existing DispatchHandle call. I put GetFeatures between the two phases because it is also a question to the server, and leaving it at the end would keep the very delay I am trying to remove for that one value.

The order of requests stays Servers through ArchiveTracks and then the features, so the server sees the same sequence of calls, only closer together. The order of conversion is also unchanged, because both loops follow the order of the Add calls. The read lambdas capture args as they do now, and they still fill the same collections, so a quiet server yields an update with the same contents.

Failures need some thought. Suppose the server refuses the ArchiveTracks list and ReadServerReply throws, which it probably does for a refusal. Today nine lists have been converted by then, and all that work is discarded when the exception leaves the method. With the new order the exception leaves from Fetch before any list is converted. In both cases nothing reaches the handlers and the caller gets the exception; I add no catch, because a silently incomplete update would be worse.

One difference is noticeable when two things go wrong at once. If a server record cannot be converted and a later list is also refused, today the conversion error comes out first, and afterwards the refusal does. A bad record in the first list also no longer prevents the remaining requests from being sent. I consider both acceptable, since either way the update is abandoned, but they are real consequences of asking first.

The cost is memory. Today one reply at a time needs to stay alive; now all ten are held until Read has finished. These are the same records that end up as managed objects in args, so I expect the extra to be of a similar order and short-lived, as the readings object is local to the method. The other trade is that a resource created during conversion, which might have been caught by a later request today, now waits for whatever brings the next change. Domain.cs passes its server straight to this method, so the signature stays put.

ReadResources has no purpose left once its two halves are separate, so the new class takes its place. Inside Fetch the lambda given to ReadServerReply captures the entry instead of a parameter, which is safe because foreach gives each pass its own variable. The summary on DispatchResources also has to state the order, otherwise someone could later fold the two loops back into one as a harmless simplification.

A test should pin the sequence rather than timing. A stub IDomain that records its calls should see ten GetResources requests in the present order followed by one GetFeatures. To prove that no conversion comes earlier, the stub can answer Servers with a record that cannot be read: today the recording probably stops after one request, while afterwards it holds all eleven calls. A second case should refuse ArchiveTracks and check that the exception reaches the caller and no handler is called. A third, with ordinary replies, should check that each collection is filled as before.

@@ -10,41 +10,46 @@
 		/// <summary>
 		/// Reads the server's resource lists into the native change arrays, through Module1's
 		/// readers into one update with the server's features, and hands that to the status handlers.
+		/// The server is asked for every list and its features before the first list is read, so
+		/// that reading them does not spread the update over a longer time than the answers take.
 		/// </summary>
 		private unsafe void DispatchResources(VMSServer.IDomain server)
 		{
 			DomainResourceUpdatingEventArgs args = new DomainResourceUpdatingEventArgs();
-			ReadResources(server, ResourceList.Servers, typeof(ClientSessions.CServerData), 52u, null,
+			ResourceReadings readings = new ResourceReadings();
+			readings.Add(ResourceList.Servers, typeof(ClientSessions.CServerData), 52u, null,
 				p => Module1.ReadServerChanges(args.Servers.Added, args.Servers.Updated, (NativeLists.ServerArray*)p),
 				p => Module1.ReleaseAqsData((NativeLists.ServerArray*)p));
-			ReadResources(server, ResourceList.Channels, typeof(ClientSessions.CChannelData), 52u, null,
+			readings.Add(ResourceList.Channels, typeof(ClientSessions.CChannelData), 52u, null,
 				p => Module1.ReadChannelChanges(args.Channels.Added, args.Channels.Updated, (NativeLists.ChannelArray*)p),
 				p => Module1.ReleaseChannelArray((NativeLists.ChannelArray*)p));
-			ReadResources(server, ResourceList.Layouts, typeof(ClientSessions.CLayoutData), 60u, AppendLayoutViewPorts,
+			readings.Add(ResourceList.Layouts, typeof(ClientSessions.CLayoutData), 60u, AppendLayoutViewPorts,
 				p => Module1.ReadLayoutChanges(args.Layouts.Added, args.Layouts.Updated, (NativeLists.LayoutArray*)p),
 				p => Module1.ReleaseAqvData((NativeLists.LayoutArray*)p));
-			ReadResources(server, ResourceList.VisualGroups, typeof(ClientSessions.CResourceData), 28u, null,
+			readings.Add(ResourceList.VisualGroups, typeof(ClientSessions.CResourceData), 28u, null,
 				p => Module1.ReadResourceChanges(args.Resources.Added, args.Resources.Updated, (NativeLists.ResourceArray*)p),
 				p => Module1.ReleaseAqqData((NativeLists.ResourceArray*)p));
-			ReadResources(server, ResourceList.Relations, typeof(ClientSessions.CRelationData), 12u, null,
+			readings.Add(ResourceList.Relations, typeof(ClientSessions.CRelationData), 12u, null,
 				p => ReadRelations(args.AddedResourceRelations, (byte*)p),
 				p => Module1.ReleaseArray((void*)p, 12u));
-			ReadResources(server, ResourceList.ClientUnits, typeof(ClientSessions.CClientUnitData), 36u, null,
+			readings.Add(ResourceList.ClientUnits, typeof(ClientSessions.CClientUnitData), 36u, null,
 				p => Module1.ReadClientUnitChanges(args.ClientUnits.Added, args.ClientUnits.Updated, (NativeLists.ClientUnitArray*)p),
 				p => Module1.ReleaseClientUnitArray((NativeLists.ClientUnitArray*)p));
-			ReadResources(server, ResourceList.VideoWalls, typeof(ClientSessions.CVideoWallData), 64u, AppendVideoWallScreens,
+			readings.Add(ResourceList.VideoWalls, typeof(ClientSessions.CVideoWallData), 64u, AppendVideoWallScreens,
 				p => Module1.ReadVideoWallChanges(args.VideoWalls.Added, args.VideoWalls.Updated, (NativeLists.VideoWallArray*)p),
 				p => Module1.ReleaseAqwData((NativeLists.VideoWallArray*)p));
-			ReadResources(server, ResourceList.ControlPanels, typeof(ClientSessions.CControlPanel), 48u, null,
+			readings.Add(ResourceList.ControlPanels, typeof(ClientSessions.CControlPanel), 48u, null,
 				p => Module1.ReadControlPanelChanges(args.ControlPanels.Added, args.ControlPanels.Updated, (NativeLists.ControlPanelArray*)p),
 				p => Module1.ReleaseControlPanelArray((NativeLists.ControlPanelArray*)p));
-			ReadResources(server, ResourceList.ControlPanelItems, typeof(ClientSessions.CControlPanelItem), 32u, null,
+			readings.Add(ResourceList.ControlPanelItems, typeof(ClientSessions.CControlPanelItem), 32u, null,
 				p => Module1.ReadControlPanelItemChanges(args.ControlPanelItems.Added, args.ControlPanelItems.Updated, (NativeLists.ControlPanelItemArray*)p),
 				p => Module1.ReleaseControlPanelItemArray((NativeLists.ControlPanelItemArray*)p));
-			ReadResources(server, ResourceList.ArchiveTracks, typeof(Srv.CArchiveTrack), 48u, null,
+			readings.Add(ResourceList.ArchiveTracks, typeof(Srv.CArchiveTrack), 48u, null,
 				p => args.UpdatedArchiveTracks.AddRange(Module1.ReadArchiveTracks((NativeLists.ArchiveTrackArray*)p)),
 				p => Module1.ReleaseArray((void*)p, 48u, 4, 12, 24));
+			readings.Fetch(server);
 			args.Features = (ServerFeatures)server.GetFeatures();
+			readings.Read();
 			DispatchHandle(args, (b, handler) => Module1.DispatchDomainResourcesChanged((Srv.CDomainStatusHandlerWrapper.CResourcesAction*)b, handler), b => Module1.ReleaseResourcesAction((Srv.CDomainStatusHandlerWrapper.CResourcesAction*)b));
 		}
 
@@ -106,10 +111,56 @@
 			}
 		}
 
-		private static unsafe void ReadResources(VMSServer.IDomain server, ResourceList list, Type record, uint recordSize, Action<IntPtr, object[]> fill, Action<IntPtr> read, Action<IntPtr> release)
-		{
-			object[] records = NativeModule.ReadServerReply(reply => server.GetResources(list, reply));
-			NativeModule.ReadServerRecords(records, record, recordSize, fill, read, release);
+		/// <summary>
+		/// The resource lists of one update, in the order they were added: each with the layout of
+		/// its records, the way they go through a native change array, and the server's reply.
+		/// </summary>
+		private sealed unsafe class ResourceReadings
+		{
+			private sealed class Entry
+			{
+				public ResourceList List;
+				public Type Record;
+				public uint RecordSize;
+				public Action<IntPtr, object[]> Fill;
+				public Action<IntPtr> Read;
+				public Action<IntPtr> Release;
+				public object[] Records;
+			}
+
+			private readonly List<Entry> _entries = new List<Entry>();
+
+			/// <summary>Notes a list and how to read it; the server is not asked yet.</summary>
+			public void Add(ResourceList list, Type record, uint recordSize, Action<IntPtr, object[]> fill, Action<IntPtr> read, Action<IntPtr> release)
+			{
+				_entries.Add(new Entry
+				{
+					List = list,
+					Record = record,
+					RecordSize = recordSize,
+					Fill = fill,
+					Read = read,
+					Release = release
+				});
+			}
+
+			/// <summary>Asks the server for every list and keeps the replies, reading none of them.</summary>
+			public void Fetch(VMSServer.IDomain server)
+			{
+				foreach (Entry entry in _entries)
+				{
+					entry.Records = NativeModule.ReadServerReply(reply => server.GetResources(entry.List, reply));
+				}
+			}
+
+			/// <summary>Reads the fetched replies, each through its own native change array.</summary>
+			public void Read()
+			{
+				foreach (Entry entry in _entries)
+				{
+					NativeModule.ReadServerRecords(entry.Records, entry.Record, entry.RecordSize, entry.Fill, entry.Read, entry.Release);
+				}
+			}
 		}
 
 		/// <summary>
